When several Coefficient objects are edited together, the enumeration chapter of their Property is not used. A single Coefficient gets captions and a drop-down list from that chapter, but an array of them does not, so the same values can lose both once more than one object is selected. An array whose first element is a Coefficient should behave exactly as that Coefficient does alone: same captions, same mapping from caption to value, same list, and the same treatment of flags chapters and unlisted values. Everything else should work as it does now.

The converter needs an EnumChapter before it can do anything useful, and it takes that chapter from a PropertyTemplate. For an ordinary element the template comes from row.GetPropertyTemplate with the descriptor's name. For a Coefficient the right template is the one on its Property, and the existing comment says so: it overrides any template found above. The fault is in how the code decides that it is dealing with a Coefficient.

That decision is the cast context.Instance as Coefficient, made separately in ConvertTo, ConvertFrom, GetStandardValuesSupported and GetStandardValues. When a property editor works on several objects, context.Instance is an array of them. An array is never a Coefficient, so the cast gives null and the override is skipped, even if every element is a Coefficient. The variable pt then keeps whatever the row lookup produced. That is null if there was no row, and otherwise it is the template found by descriptor name, which is the very one the comment says must be overridden.

Take an array of two coefficients whose Property has a template with a plain EnumChapter as its first chapter, with rows 1 "Open" and 2 "Closed". Suppose the row lookup finds nothing for them. Under the present lines coeff is null, pt is null and EnumChapter stays null. In GetStandardValues the condition EnumChapter != null && !EnumChapter.FlagsChapter therefore fails, and no rows are offered. In ConvertTo the value 2 reaches the int branch without a chapter, so it cannot be turned into "Closed". With the new lines the first element is taken out of the array, its Property supplies the template, and all four methods get the chapter with both rows.

Now take one of those coefficients alone. Today the cast succeeds, pt becomes the template of its Property, and the chapter is the first entry of PropertyChapters if that entry is an EnumChapter. The new lines reach the same chapter, because the instance is not an array and is used as it stands. The single case is the reference here: the array case should give what this one already gives.

The same faulty cast stands in four methods, and they have to agree. If only GetStandardValues were corrected, the list would exist while GetStandardValuesSupported still found no chapter, and GetStandardValuesExclusive simply returns what GetStandardValuesSupported returns. If only ConvertTo were corrected, a caption could be displayed that ConvertFrom could not map back. So I put the Coefficient override and the choice of the first chapter into one private method, FindChapter, and call it from all four places. Repeating the array check four times would also work, but that repetition is how these copies would drift apart later.

I leave the row lookup in each method and pass its result in as pt. It probably already takes the first array element for ordinary elements, so it is not where the fault lies, and moving it would make the change larger without changing any result. It also keeps the order of work: the named template is looked up first, and the Coefficient override comes second and wins. Assigning the Property's template directly, with no fallback to the earlier pt, matters too, because a Coefficient whose Property has no template ends up without a chapter today and should continue to do so.

For an array I use the first element only. This means that a selection of coefficients with different properties is shown through the chapter of the first one. Comparing the templates of all elements would be stricter, but it raises the question of when two PropertyTemplate objects count as the same, and nothing here answers that. An array that starts with some other kind of element keeps the template it was given, even if a Coefficient follows later in the array.

The remaining edge cases are small. An empty array fails the Length > 0 check, so it stays an array, the cast gives null, and pt is used unchanged. A template with an empty PropertyChapters still gives null, and so does one whose first chapter is of another type. In ConvertTo and ConvertFrom the call sits where the old lookup sat, inside the block that closes before the value is examined, so FindChapter is given the same context that the old lines read.

Callers need no change. Two property descriptors attach this converter by its type through TypeConverterAttribute, so what they depend on is the class itself and its public overrides, whose signatures I leave alone. FindChapter is private and static, since it needs nothing but its arguments.

A test should pass a context whose Instance is an array of two coefficients sharing one Property, and compare all four methods with the results for the first coefficient alone. It should do this for a plain chapter, including a value that matches no row, and for a flags chapter, where GetStandardValues must still offer no rows. Two more cases are worth pinning down: an empty array, and an array that starts with an ordinary element, which must still use the template found by descriptor name.

@@ -40,17 +40,7 @@
                 if (row != null)
                     pt = row.GetPropertyTemplate(context.PropertyDescriptor.Name);
 
-                // A Coefficient overrides any template found above with the template of its
-                // Property.
-                var coeff = context.Instance as Coefficient;
-                if (coeff != null)
-                {
-                    Property prop = coeff.Property;
-                    pt = prop.PropertyTemplate;
-                }
-
-                if (pt != null)
-                    EnumChapter = pt.PropertyChapters.Count > 0 ? pt.PropertyChapters[0] as EnumChapter : null;
+                EnumChapter = FindChapter(context, pt);
             }
 
             if (value is int|| value is byte)
@@ -113,16 +103,7 @@
                     pt = row.GetPropertyTemplate(context.PropertyDescriptor.Name);
 
 
-                var coeff = context.Instance as Coefficient;
-                if (coeff != null)
-                {
-                    Property prop = coeff.Property;
-                    pt = prop.PropertyTemplate;
-                }
-
-
-                if (pt != null)
-                    EnumChapter = pt.PropertyChapters.Count > 0 ? pt.PropertyChapters[0] as EnumChapter : null;
+                EnumChapter = FindChapter(context, pt);
             }
 
             if (value is string)
@@ -157,17 +138,7 @@
             if (row != null)
                 pt = row.GetPropertyTemplate(context.PropertyDescriptor.Name);
 
-            var coeff = context.Instance as Coefficient;
-            if (coeff != null)
-            {
-                Property prop = coeff.Property;
-                pt = prop.PropertyTemplate;
-            }
-
-            EnumChapter EnumChapter = null;
-
-            if (pt != null)
-                EnumChapter = pt.PropertyChapters.Count > 0 ? pt.PropertyChapters[0] as EnumChapter : null;
+            EnumChapter EnumChapter = FindChapter(context, pt);
 
             if (EnumChapter != null)
             {
@@ -200,17 +171,7 @@
                 if (row != null)
                     pt = row.GetPropertyTemplate(context.PropertyDescriptor.Name);
 
-                var coeff = context.Instance as Coefficient;
-                if (coeff != null)
-                {
-                    Property prop = coeff.Property;
-                    pt = prop.PropertyTemplate;
-                }
-
-                EnumChapter EnumChapter = null;
-
-                if (pt != null)
-                    EnumChapter = pt.PropertyChapters.Count > 0 ? pt.PropertyChapters[0] as EnumChapter : null;
+                EnumChapter EnumChapter = FindChapter(context, pt);
 
                 if (EnumChapter != null && !EnumChapter.FlagsChapter)
                 {
@@ -236,5 +197,24 @@
         {
             return GetStandardValuesSupported(context);
         }
+
+        /// <summary>
+        /// Returns the first property chapter of the template when it is an EnumChapter, otherwise
+        /// null. The caller passes the template found by descriptor name, or null if there is none.
+        /// </summary>
+        private static EnumChapter FindChapter(ITypeDescriptorContext context, PropertyTemplate pt)
+        {
+            object edited = context.Instance;
+            if (edited is System.Array && (edited as System.Array).Length > 0)
+                edited = (edited as System.Array).GetValue(0);
+
+            // A Coefficient, edited alone or as the first of several objects, overrides the given
+            // template with the template of its Property.
+            var coeff = edited as Coefficient;
+            if (coeff != null)
+                pt = coeff.Property.PropertyTemplate;
+
+            return pt != null && pt.PropertyChapters.Count > 0 ? pt.PropertyChapters[0] as EnumChapter : null;
+        }
     }
 }
